Scrambling and restoring always begin at the first byte of the array. A packet whose body sits behind a plain header, or several packets in one buffer, must be copied out by the caller first and copied back afterwards. Let callers scramble and restore a region that begins at a position they choose, with the same result as if that region were an array of its own and every byte outside it left alone. Callers should also be able to ask how many leading bytes a given length can affect. Existing whole-buffer calls must give the results they give today.

Twist and Correct both take an array and a length, and nothing else. There is no way to say where the scrambled part begins, so it is always index 0. The step calls use fixed positions such as 31, 29 and 7 directly as array indices, which ties every list to the front of the array.

That is awkward for the job this class does. A packet often has a few bytes in front that must stay readable, and a send buffer may hold more than one packet. In either case the caller has to cut the body out, run Twist on the piece and paste it back. That work is easy to get slightly wrong, for example by copying back to the wrong place, and it belongs next to the code that knows which bytes are involved.

One fact makes a cheap solution possible. The comment in Twist says that each branch only touches indices below its own lower bound. A length from 4 to 7 therefore involves at most the first 4 bytes, 8 to 15 at most the first 8, 16 to 31 at most the first 16, and anything from 32 up at most the first 32. However large the region is, the working part is never more than 32 bytes.

I want that fact in code as well as in a comment. AffectedBytes takes a length and returns 0, 4, 8, 16 or 32. It is public because the answer is useful by itself: a receiver holding part of a body can tell how many leading bytes must be there before restoring makes sense. The value is an upper limit, since a list need not change every byte under its bound, and the comment on the method says so.

TwistAt and CorrectAt then become short. Each one asks CopyWindow for a small array holding the affected bytes of the region, runs the existing Twist or Correct on that array, and copies the array back to the same offset. The window's length is itself the lower bound of the band the region falls in, so the existing method picks the same list it would pick for the full region: 4 is under 8, 8 is under 16, 16 is under 32, and 32 falls through to the last list.

The obvious alternative is to pass an offset through every step in all four lists, in both directions. That saves a small allocation per call, but it rewrites every step line, and these lists only work if Correct stays the exact reverse of Twist. A single slip would break the round trip for one band of lengths and leave the others fine. Copying at most 32 bytes seems a fair price for leaving the steps alone. If the allocation ever matters, the inside can change later without touching the callers.

Take a 64-byte buffer with a 6-byte header and a 20-byte body. Today Twist(data, 20) starts at index 0 and works below index 16, so the header falls inside the range it scrambles, and no choice of length avoids that. With TwistAt(data, 6, 20), the smaller of 58 and 20 is 20, AffectedBytes gives 16, and indices 6 to 21 go through a 16-byte window. Indices 0 to 5 and everything from 22 on are never written.

A second case is a region that runs past the end. With a 10-byte array, offset 7 and length 50, the remaining room is 3, so the effective length is 3 and AffectedBytes gives 0. Nothing is copied and nothing changes. This follows what Twist already does at index 0, where it clamps the length to the array and stops when the result is below 4. Clamping against the room after the offset is the natural counterpart.

An offset beyond the end needs a little care. The remaining room is then negative, which again gives 0 affected bytes, but Array.Copy rejects a start position past the end even when the count is zero. So CopyWindow only copies when the size is above zero, and both public methods return early on an empty window. An offset equal to the array length takes the same quiet route.

A negative offset is different. Subtracting it would make the remaining room larger than the array, and there is no sensible region to fall back to. Treating it as zero would scramble bytes the caller never meant to name, so CopyWindow throws an ArgumentOutOfRangeException for it before anything is read or written. A negative length, on the other hand, is simply below 4 and does nothing, in line with the comment in Correct about negative or tiny lengths.

The bounds now matter in one more place, so the comments have to say so. Anyone who later puts a step with a higher index into one of the shorter lists would break the window, and the note in Twist now ties the branches to AffectedBytes. The comment on the last list says why 32 is enough for any longer buffer, and the one in Correct says its lists keep to the same bounds. The header comment also gains a sentence or two on the region methods.

Twist and Correct keep their signatures and their steps, so whole-buffer calls give what they give now. Both are overrides, and the new methods exist on this class only, so code that holds the object through its base type does not get them. Whether the base should offer the same is a wider question that reaches other classes, and I leave it alone. I use the separate names TwistAt and CorrectAt rather than three-argument forms of the old ones, so two integers in a call are harder to mistake for each other.

The caller still has to pass the same offset and length to both directions. A different length in the same band happens to work, because the list is the same, but a length in another band runs another list and does not restore the region. That is already how Twist and Correct relate to each other, so it needs no new rule, only a mention in the comment on CorrectAt.

Tests should compare TwistAt on a region with Twist on a separate array holding the same bytes, for lengths 3, 4, 7, 8, 15, 16, 31, 32 and something longer, and check that the bytes on both sides stay as they were. The same lengths should go through TwistAt and then CorrectAt and come back unchanged. Beyond that, a region cut short by the end of the array, an offset at and past the end, and a negative offset each deserve a case, and AffectedBytes should be pinned on both sides of each bound.

@@ -4,6 +4,10 @@
  * lists by length: under 8, under 16, under 32, or 32 and more. Correct runs the same list
  * backwards, with each step replaced by its inverse. Xor, Swap and SwapBits undo themselves, and a
  * left rotation by n is undone by a rotation by 8 − n.
+ *
+ * TwistAt and CorrectAt do the same to a region that begins further into the buffer, so a plain
+ * header in front of it stays readable. AffectedBytes tells how many leading bytes of a region the
+ * step list for a given length can reach, which is never more than 32.
  */
 using System;
 namespace DorbeRia
@@ -13,11 +17,35 @@
 public PacketTwister_95800354_037()
 {
 }
+// Returns how many leading bytes Twist and Correct can reach for the given length. This is an upper
+// limit: a step list may leave some of the bytes below it alone. The result is the lower bound of
+// the branch that the length selects, so passing it on as a length selects the same branch again.
+public static int AffectedBytes(int length)
+{
+if (length < 4)
+{
+return 0;
+}
+if (length < 8)
+{
+return 4;
+}
+if (length < 16)
+{
+return 8;
+}
+if (length < 32)
+{
+return 16;
+}
+return 32;
+}
 public override void Twist(byte[] data, int length)
 {
 // Clamping keeps a length larger than the array from choosing a branch whose indices run past the
 // end. Each branch only touches indices below its own lower bound, so index 3 is the highest in
-// the under-8 branch.
+// the under-8 branch. AffectedBytes reports these bounds and TwistAt copies no more than that, so
+// a step with a higher index must not go into a branch without changing AffectedBytes too.
 length = System.Math.Min(data.Length, length);
 if (length < 4)
 {
@@ -65,7 +93,7 @@
 return;
 }
 // This branch is reached only when at least 32 bytes are present, so indices up to 31 are in
-// range.
+// range. No step goes beyond 31, which is why AffectedBytes stops at 32 for any longer buffer.
 RotateLeft(data, 7, 6);
 SwapBits(data, 31, 1, 3);
 Swap(data, 29, 2);
@@ -78,6 +106,21 @@
 SwapBits(data, 25, 7, 2);
 RotateLeft(data, 5, 7);
 }
+// Twists the region of length bytes that begins at offset, as if it were an array of its own. Bytes
+// outside the region are never written. A region that runs past the end of the array is cut short
+// there, and one with fewer than 4 bytes left is not changed.
+public void TwistAt(byte[] data, int offset, int length)
+{
+byte[] window = CopyWindow(data, offset, length);
+if (window.Length == 0)
+{
+return;
+}
+// The window is as long as the lower bound of the region's branch, so Twist picks the same steps
+// that it would pick for the whole region.
+Twist(window, window.Length);
+System.Array.Copy(window, 0, data, offset, window.Length);
+}
 public override void Correct(byte[] data, int length)
 {
 // Negative or tiny lengths return here. After clamping, the array's real size decides.
@@ -91,7 +134,8 @@
 return;
 }
 // Steps mirror Twist's under-8 list in reverse, so a buffer that gets Twist then Correct with the
-// same length comes back unchanged.
+// same length comes back unchanged. The reversed lists use the same indices as Twist's, so the
+// bounds in AffectedBytes hold for Correct as well.
 if (length < 8)
 {
 Swap(data, 1, 3);
@@ -146,6 +190,19 @@
 SwapBits(data, 31, 1, 3);
 RotateLeft(data, 7, 2);
 }
+// Restores a region that TwistAt scrambled. The offset and length must be the ones given to
+// TwistAt, because the length decides which step list runs. The region is cut short at the end of
+// the array in the same way.
+public void CorrectAt(byte[] data, int offset, int length)
+{
+byte[] window = CopyWindow(data, offset, length);
+if (window.Length == 0)
+{
+return;
+}
+Correct(window, window.Length);
+System.Array.Copy(window, 0, data, offset, window.Length);
+}
 private static void Xor(byte[] data, int index, int value)
 {
 data[index] = (byte)(data[index] ^ value);
@@ -181,5 +238,23 @@
 data[index] &= (byte)~(1 << bit);
 }
 }
-}
-}
+private static byte[] CopyWindow(byte[] data, int offset, int length)
+{
+// A negative offset would make the remaining room look larger than the array itself.
+if (offset < 0)
+{
+throw new System.ArgumentOutOfRangeException("offset", "The region cannot begin before the buffer.");
+}
+// For example, offset 6 and length 20 in a 64-byte array give a 16-byte window over indices 6 to
+// 21.
+int size = AffectedBytes(System.Math.Min(data.Length - offset, length));
+byte[] window = new byte[size];
+// Array.Copy rejects an offset past the end even for zero bytes, so an empty window skips it.
+if (size > 0)
+{
+System.Array.Copy(data, offset, window, 0, size);
+}
+return window;
+}
+}
+}
